The date helpers can find the first and last day of a month, but not of a week, quarter or year, so callers building reports for those periods must do the arithmetic themselves. Offer both ends of all three periods, as dates that keep the time of day and as formatted strings. Weeks should start on Monday unless the caller picks another day.

Two month helpers also need correcting so the set is dependable. LastDayOfMonth throws for any date in December 9999, and FirstOfNow follows the thread culture's calendar, so it can return a non-Gregorian year.

The helpers at the end of this class come in a clear shape: one method returns a boundary of the month as a DateTime, and a partner with a _String suffix formats that boundary with DateTimeFormatInfo.InvariantInfo. The month is the only period covered. Anyone who needs "this week" or "this quarter" has to write the offset arithmetic by hand, and that is where off-by-one mistakes tend to appear.

I want the new helpers to look like the ones already here, so I follow the same naming and the same split between date and string. The alternative is a single method taking a period value from a new enum. It would be shorter, but it would sit beside FirstDayOfMonth and LastDayOfMonth as a second way of asking the same question. Separate names also let the week take a parameter that means nothing for the other periods.

The week is the only period whose start is a matter of convention. I could read it from the current culture, but then the same date would give different report ranges on differently configured threads, and the formatting here deliberately avoids that dependence. So the start day is an optional DayOfWeek argument defaulting to Monday, and a caller who wants Sunday weeks says so. In the string variants it comes after the format, so the format stays the first argument as in the month versions.

The week offset needs care because DayOfWeek numbers Sunday as 0. Subtracting the start day directly gives -1 for a Sunday in a Monday week, which would move forward instead of back. Adding 7 before taking the remainder by 7 keeps the offset between 0 and 6 for every combination. For Wednesday 2024-05-15 the values are 3 and 1, the offset is 2, and the week runs from 2024-05-13 to 2024-05-19. For Sunday 2024-05-19 the offset is 6, so it lands on the same Monday.

With a Sunday start, the same Wednesday gives an offset of 3, so the week runs from 2024-05-12 to 2024-05-18. The last day is always the first day plus 6, so both ends share one calculation and cannot disagree about the chosen start.

For the quarter I go to the first of the month before moving by months. The order matters: AddMonths clips the day when the target month is shorter, so shifting first and fixing the day afterwards would depend on that clipping being harmless. From the first of a month there is nothing to clip. The number of months to step back is the remainder of Month - 1 divided by 3. For 2024-05-15 that is 1, so the start is 2024-04-01; two months on is June, whose last day gives 2024-06-30.

The year is simpler. DayOfYear counts from 1, so adding 1 - DayOfYear days always reaches 1 January. For 2024-05-15 DayOfYear is 136 and the step is -135. The end of the year is the last day of the month eleven months later, which is 31 December whether or not the year is a leap year.

Both the quarter end and the year end lean on LastDayOfMonth, and that exposes a weakness in it. It goes to the first of the month, adds a month, then steps back a day. For 9999-12-15 the intermediate value would be 1 January 10000, which DateTime cannot hold, so AddMonths throws ArgumentOutOfRangeException even though the answer, 9999-12-31, is perfectly representable. DateTime.MaxValue is a common marker for an open-ended date, so this input is not far-fetched.

I replace that detour with DateTime.DaysInMonth, adding the difference between the month's length and the current day. For 9999-12-15 that is 31 - 15, or 16 days, and the result is 9999-12-31. For 2024-02-10 it is 29 - 10, or 19 days, giving 2024-02-29, which is what the present lines give as well. No intermediate value leaves the month, so every date that works today keeps its result, including the time of day.

Keeping the time of day is a choice I carry through all the new date helpers. FirstDayOfMonth only uses AddDays, so a value at 14:35 stays at 14:35, and LastDayOfMonth behaves the same way. Truncating to midnight in the week, quarter and year versions would make siblings disagree in a way nobody would expect. AddDays and AddMonths also preserve the Kind of the value, so a UTC or local date comes back with the same kind.

FirstOfNow is the other odd one out. It formats DateTime.Now with "yyyy-MM" and no format provider, so the thread culture supplies the calendar. Under th-TH, whose default calendar is Buddhist, a day in May 2024 gives 2567-05-01, while FirstDayOfMonth_String gives 2024-05-01 for the same day. Put next to a quarter or year boundary in one report, the two would not be comparable.

So FirstOfNow takes today's date and goes through FirstDayOfMonth_String with the format spelled out as yyyy-MM-dd. Under cultures with a Gregorian calendar the text is the same as before; only cultures with another default calendar see a difference, and that difference is the correction I want. Its summary, "Gets today from the first", says little about the result, so I reword it to state the format and the calendar.

Some limits remain and I leave them alone. A week can genuinely stick out of the range DateTime supports: 9999-12-31 is a Friday, so the Sunday closing its Monday week does not exist, and LastDayOfWeek throws there. Clamping would return a day that is not the end of the week, which is worse than the exception. Months, quarters and years always fit, so they do not have this problem at the upper end.

Tests should pin every start day against a Sunday and a Wednesday, since the remainder is the easiest part to get wrong. They should cover a quarter start from 31 August, a year end in both leap and ordinary years, and month, quarter and year ends for DateTime.MaxValue, with the time of day checked throughout. FirstOfNow deserves a case that sets the thread culture to th-TH and compares it with the string for today's month. One more with the default string format for each period guards the invariant formatting.

@@ -140,13 +140,24 @@
         }
 
         /// <summary>
-        /// Gets today from the first.
+        /// First day of the current month as yyyy-MM-dd, in the Gregorian calendar whatever the
+        /// thread culture is.
         /// </summary>
         /// <returns>My result.</returns>
         public static string FirstOfNow()
         {
-            // Built from the current month as yyyy-MM plus "-01".
-            return string.Format("{0}-01", DateTime.Now.ToString("yyyy-MM"));
+            return FirstDayOfMonth_String(DateTime.Today, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// First day of the week as a string.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="format">Format.</param>
+        /// <param name="weekStart">The day a week starts on.</param>
+        public static string FirstDayOfWeek_String(this DateTime obj, string format = "yyyy-MM-dd", DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            return FirstDayOfWeek(obj, weekStart).ToString(format, DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -158,6 +169,38 @@
         public static string FirstDayOfMonth_String(this DateTime obj, string format = "yyyy-MM-dd")
         {
             return FirstDayOfMonth(obj).ToString(format, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// First day of the quarter as a string.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="format">Format.</param>
+        public static string FirstDayOfQuarter_String(this DateTime obj, string format = "yyyy-MM-dd")
+        {
+            return FirstDayOfQuarter(obj).ToString(format, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// First day of the year as a string.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="format">Format.</param>
+        public static string FirstDayOfYear_String(this DateTime obj, string format = "yyyy-MM-dd")
+        {
+            return FirstDayOfYear(obj).ToString(format, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// First day of the week that contains the date. The time of day is kept.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        /// <param name="weekStart">The day a week starts on.</param>
+        public static DateTime FirstDayOfWeek(this DateTime obj, DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            // Sunday is 0, so 7 is added to keep the offset between 0 and 6.
+            int offset = ((int)obj.DayOfWeek - (int)weekStart + 7) % 7;
+            return obj.AddDays(-offset);
         }
 
         /// <summary>
@@ -172,6 +215,36 @@
         }
 
         /// <summary>
+        /// First day of the quarter that contains the date. The time of day is kept.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        public static DateTime FirstDayOfQuarter(this DateTime obj)
+        {
+            // Goes to the first of the month before moving by months, so no day is clipped.
+            return FirstDayOfMonth(obj).AddMonths(-((obj.Month - 1) % 3));
+        }
+
+        /// <summary>
+        /// First day of the year that contains the date. The time of day is kept.
+        /// </summary>
+        /// <param name="obj">Object.</param>
+        public static DateTime FirstDayOfYear(this DateTime obj)
+        {
+            return obj.AddDays(1 - obj.DayOfYear);
+        }
+
+        /// <summary>
+        /// Last day of the week as a string.
+        /// </summary>
+        /// <param name="datetime">Datetime.</param>
+        /// <param name="format">Format.</param>
+        /// <param name="weekStart">The day a week starts on.</param>
+        public static string LastDayOfWeek_String(this DateTime datetime, string format = "yyyy-MM-dd", DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            return LastDayOfWeek(datetime, weekStart).ToString(format, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Lasts the day of month string.
         /// </summary>
         /// <returns>The day of month string.</returns>
@@ -183,18 +256,63 @@
         }
 
         /// <summary>
+        /// Last day of the quarter as a string.
+        /// </summary>
+        /// <param name="datetime">Datetime.</param>
+        /// <param name="format">Format.</param>
+        public static string LastDayOfQuarter_String(this DateTime datetime, string format = "yyyy-MM-dd")
+        {
+            return LastDayOfQuarter(datetime).ToString(format, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Last day of the year as a string.
+        /// </summary>
+        /// <param name="datetime">Datetime.</param>
+        /// <param name="format">Format.</param>
+        public static string LastDayOfYear_String(this DateTime datetime, string format = "yyyy-MM-dd")
+        {
+            return LastDayOfYear(datetime).ToString(format, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Last day of the week that contains the date. The time of day is kept.
+        /// </summary>
+        /// <param name="datetime">Datetime.</param>
+        /// <param name="weekStart">The day a week starts on.</param>
+        public static DateTime LastDayOfWeek(this DateTime datetime, DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            return FirstDayOfWeek(datetime, weekStart).AddDays(6);
+        }
+
+        /// <summary>
         /// Lasts the day of month.
         /// </summary>
         /// <returns>The day of month.</returns>
         /// <param name="datetime">Datetime.</param>
         public static DateTime LastDayOfMonth(this DateTime datetime)
         {
-            // Moves to the first day, adds a month, then steps back a day, so month lengths and
-            // leap years come out right; a leap-year February gives the 29th. The time of day is
-            // kept.
-            var firstDay = datetime.AddDays(-datetime.Day + 1);
-            firstDay = firstDay.AddMonths(1);
-            return firstDay.AddDays(-1);
+            // Never leaves the month, so December 9999 works too. A leap-year February gives the
+            // 29th. The time of day is kept.
+            return datetime.AddDays(DateTime.DaysInMonth(datetime.Year, datetime.Month) - datetime.Day);
+        }
+
+        /// <summary>
+        /// Last day of the quarter that contains the date. The time of day is kept.
+        /// </summary>
+        /// <param name="datetime">Datetime.</param>
+        public static DateTime LastDayOfQuarter(this DateTime datetime)
+        {
+            return LastDayOfMonth(FirstDayOfQuarter(datetime).AddMonths(2));
+        }
+
+        /// <summary>
+        /// Last day of the year that contains the date. The time of day is kept.
+        /// </summary>
+        /// <param name="datetime">Datetime.</param>
+        public static DateTime LastDayOfYear(this DateTime datetime)
+        {
+            return LastDayOfMonth(FirstDayOfYear(datetime).AddMonths(11));
         }
     }
 }
